Sorting a transmitter group puts IDs that contain numbers in an unhelpful order: Site10 lands ahead of Site2, because the IDs are compared purely as text. Anyone reading a long group has to hunt for its sites. We want a group to be able to opt in to an order where the numbers inside IDs count by value, whenever the group is sorted the usual way. Copying a group, or merging it into the master, should carry the choice along with the other settings. Groups that don't ask for it must sort exactly as today, the slow sort stays as it is, and saved files must not change.

Sort hands the entry list a single comparison, string.Compare on the two TxID values. That is a plain text comparison: it settles on the first place where the IDs differ and has no notion that a run of digits is a number. The ID scheme this hurts is the obvious one, a common stem followed by a counter without padding, where the text order and the counting order part company as soon as the counter reaches two digits.

Take a group holding Site10, Site2 and Site1. Under the present comparison the result is Site1, Site10, Site2, because after the shared stem the character 1 in Site10 comes before the character 2 in Site2. With the new setting on, the stems compare equal, the digit runs compare as 1, 2 and 10, and the result is Site1, Site2, Site10. With the setting off, the same call to string.Compare runs and the first order comes out again.

The choice has to live on the group and not in a parameter. Sort is an override without arguments, and the collection that owns the groups calls it that way; it also asks for sorting indirectly when it adds or renames an ID. The header comment says that AddTxID with bSort set and ChangeTxID re-sort the group. A property read inside Sort covers all of those routes at once, while an extra overload would only help a caller who knew to use it, and the next rename would put the text order back.

I make it a boolean, NaturalOrder, backed by a protected field that starts out false, in the same shape as the lock flag. An enumeration of sort orders would be more open-ended, but there are only two orders to choose from here and nothing in the class hints at a third. False as the starting value is what keeps every existing group in its present order.

Setting the property does not sort. The header already states that sorting has to be asked for, and entries otherwise stay where they were put. A setter that reordered the list would be a surprise, particularly for code that is walking the entries at the time. So the property only decides what the next Sort does, and its comment says so.

For the comparison itself I split each ID into alternating runs of digits and other characters and compare run against run. Comparing only a trailing number would be shorter, but it fails on IDs with a number in the middle. With runs, AB1C9 and AB1C10 agree on AB, 1 and C and are decided by 9 against 10, so the first one leads.

Text runs are compared ignoring case, which differs from the present Sort. The reason is site10 against Site2. If case counted while comparing the stems, site and Site would already differ, and the numbers would never be looked at. Lookups in this class ignore case as well, so treating the two stems as the same fits how IDs are matched elsewhere. Case still has a say, but only at the very end, when everything else is equal.

Digit runs are not parsed into an integer. An ID may carry a serial number too long for int or even long, and a sort should not throw over that. Trimming leading zeros and then comparing lengths gives the larger number straight away, and for equal lengths an ordinal comparison of the digits gives the same answer as comparing the values. Only the characters 0 to 9 count as digits, since the ordinal step relies on that range.

List.Sort needs a comparison that is consistent for every pair, or the outcome is undefined. The first runs of two IDs can be of different kinds, as with 7North and North7, and I put the digits first in every such case. After an equal pair of runs both IDs move on to the other kind together, so the mixed case can only arise at the start. If one ID runs out first, it leads: Site comes before Site2.

Ties need care too. Site1 and Site01 have equal runs, as do Site1 and SITE1, and reporting them as equal would leave their order to the sort algorithm, which is not stable. When all runs match I therefore fall back to string.Compare on the whole IDs, the very rule Sort uses now. The order of such pairs is then settled the same way each time, whichever one was added first.

A null ID is the other odd input. string.Compare accepts null and places it first, so the present Sort gets through it. The new comparison skips the run logic if either side is null and goes directly to that same fallback, so switching the setting on does not bring in a new exception.

The copy constructor takes over the lock flag, so it should take over this one; otherwise a duplicated group would fall back to text order at its next sort. MergeIntoMaster assigns name, description and lock from a temporary copy of the master, and I have it assign the sort setting from there as well. A group that had the setting on loses it if the master has it off, which matches how its own lock is treated. The summary on that method lists what is taken from the master, so the list grows by one item.

I leave two things alone. SlowSort passes its own comparison to the list and keeps doing so, because its order is a separate one that callers pick by name. The setting is also not written to XML: that would add an attribute to saved groups, and whoever turns it on can do so again after loading. The base class probably writes only the property names it is told to, but that still has to be checked so the new public property does not slip into the output.

A test should pin Site10, Site2, Site1 in both modes, so the default order is guarded along with the new one. It should also cover site10 against Site2, a number in the middle of an ID, a digit run longer than long can hold, an ID starting with a digit beside one starting with a letter, and Site1 with Site01 inserted in both orders. Beyond ordering, it should check that setting the property leaves the entries where they are, that a copied group keeps it, and that MergeIntoMaster takes the master's value.

@@ -2,10 +2,11 @@
  * Keeps a named group of Tx ID entries, each with an active flag, and reads and writes it as XML.
  * Lookups, renames and removals match IDs ignoring case and act on the first match. AddTxID
  * updates the activity of an ID already present instead of adding it again. Sorting has to be
- * asked for: Sort orders by ID with string.Compare, and SlowSort orders through TxGroupInfo's >
- * operator. Of the methods that change entries, only AddTxID with bSort set and ChangeTxID re-sort
- * this group. WriteXML writes the base fields, Number among them, and then TX_ID children with id
- * and active attributes; ReadXML reads them back in that attribute order.
+ * asked for: Sort orders by ID with string.Compare or, when NaturalOrder is set, by the value of
+ * the numbers inside the IDs, and SlowSort orders through TxGroupInfo's > operator. Of the methods
+ * that change entries, only AddTxID with bSort set and ChangeTxID re-sort this group. WriteXML
+ * writes the base fields, Number among them, and then TX_ID children with id and active
+ * attributes; ReadXML reads them back in that attribute order. NaturalOrder is not written.
  */
 #region "Imports"
 
@@ -46,6 +47,25 @@
          set
          {
             this.m_RXLocked = value;
+         }
+      }
+
+      protected bool m_NaturalOrder = false;
+
+      /// <summary>
+      /// When true, Sort compares the numbers inside IDs by value, so 'Site2' comes before
+      /// 'Site10'. Setting it does not sort by itself. The copy constructor copies the flag, and
+      /// MergeIntoMaster replaces it with the master's.
+      /// </summary>
+      public bool NaturalOrder
+      {
+         get
+         {
+            return this.m_NaturalOrder;
+         }
+         set
+         {
+            this.m_NaturalOrder = value;
          }
       }
 
@@ -93,6 +113,7 @@
          m_Name = rhs.m_Name;
          m_Description = rhs.m_Description;
          m_RXLocked = rhs.m_RXLocked;
+         m_NaturalOrder = rhs.m_NaturalOrder;
       }
 
       /// <summary>
@@ -150,8 +171,8 @@
       }
 
       /// <summary>
-      /// Replaces this group with a copy of the master (name, description, lock and entries) to
-      /// which this group's entries the master lacks are added with their activity.
+      /// Replaces this group with a copy of the master (name, description, lock, NaturalOrder and
+      /// entries) to which this group's entries the master lacks are added with their activity.
       /// </summary>
       public void MergeIntoMaster(TxGroup master)
       {
@@ -173,6 +194,7 @@
          m_Name = temp.Name;
          m_Description = temp.Description;
          this.m_RXLocked = temp.ReceiverLocked;
+         this.m_NaturalOrder = temp.NaturalOrder;
       }
 
       /// <summary>
@@ -313,9 +335,90 @@
 
       public override void Sort()
       {
-         // string.Compare without options is culture-sensitive and case-sensitive, unlike the
-         // lower-cased matching used for lookups.
-         this.m_Inner.Sort((x, y) => string.Compare(x.TxID, y.TxID));
+         if (this.m_NaturalOrder)
+         {
+            this.m_Inner.Sort((x, y) => CompareNatural(x.TxID, y.TxID));
+         }
+         else
+         {
+            // string.Compare without options is culture-sensitive and case-sensitive, unlike the
+            // lower-cased matching used for lookups.
+            this.m_Inner.Sort((x, y) => string.Compare(x.TxID, y.TxID));
+         }
+      }
+
+      /// <summary>
+      /// Compares two IDs run by run: digit runs by value, other runs ignoring case. IDs whose
+      /// runs all match, such as 'Site1' and 'Site01', are ordered by string.Compare.
+      /// </summary>
+      private static int CompareNatural(string a, string b)
+      {
+         if (a != null && b != null)
+         {
+            int posA = 0;
+            int posB = 0;
+            while (posA < a.Length && posB < b.Length)
+            {
+               // The kinds can differ only at the start of the IDs, because runs alternate.
+               bool isNumber = IsDigit(a[posA]);
+               if (isNumber != IsDigit(b[posB]))
+               {
+                  return isNumber ? -1 : 1;
+               }
+
+               string runA = NextRun(a, ref posA);
+               string runB = NextRun(b, ref posB);
+               int result = isNumber ? CompareDigits(runA, runB) : string.Compare(runA, runB, true);
+               if (result != 0)
+               {
+                  return result;
+               }
+            }
+
+            // An ID that runs out first comes first: 'Site' before 'Site2'.
+            if (posA < a.Length)
+            {
+               return 1;
+            }
+            if (posB < b.Length)
+            {
+               return -1;
+            }
+         }
+         return string.Compare(a, b);
+      }
+
+      /// <summary>
+      /// Returns the run of digits or of other characters that starts at pos, and moves pos past it.
+      /// </summary>
+      private static string NextRun(string id, ref int pos)
+      {
+         int start = pos;
+         bool isNumber = IsDigit(id[start]);
+         while (pos < id.Length && IsDigit(id[pos]) == isNumber)
+         {
+            ++pos;
+         }
+         return id.Substring(start, pos - start);
+      }
+
+      /// <summary>
+      /// Compares digit runs by value without parsing them, so their length is not limited.
+      /// </summary>
+      private static int CompareDigits(string a, string b)
+      {
+         string valueA = a.TrimStart('0');
+         string valueB = b.TrimStart('0');
+         if (valueA.Length != valueB.Length)
+         {
+            return valueA.Length.CompareTo(valueB.Length);
+         }
+         return string.CompareOrdinal(valueA, valueB);
+      }
+
+      private static bool IsDigit(char c)
+      {
+         return c >= '0' && c <= '9';
       }
 
       public void SlowSort()
